The ellipse entry in the property grid shows only the center, the two radii and the angle. Anyone who thinks in full widths and heights has to halve every value by hand before typing it. The grid also gives no quick figure for how large the ellipse is. I want the ellipse entry to do three things. It should accept and show the full horizontal and vertical extents. It should show the ellipse's area and perimeter as read-only values. All related rows must stay in step when one of them is edited. Changes must still reach the sheet and the canvas as they do today.

Right now the ellipse wrapper puts four things in the property grid. The first is a Center node that expands into X and Y. Then come XRadius, YRadius and Angle, each a plain value. Every setter writes the new value into the ISGEllipse geometry, calls ModifyElement on the active sheet and then calls Refresh on the control. The ellipse is therefore described only in half-axes. That is natural for the geometry, but awkward in an editor. People usually know an ellipse as "so wide, so tall", and no entry takes that form. The grid also offers no derived measurement. To judge the size of a shape, a user has to work out π times both radii in their head.

The need belongs to this class because the class already owns the translation between the ellipse geometry and the grid. A line or rectangle wrapper has no radii, so the feature does not fit its siblings. The new values all follow from the two radii the class already reads, so no new state is needed.

I plan four new properties. "X直径" and "Y直径" are editable and show twice the matching radius. Setting one of them stores half the typed value into XRadius or YRadius. "面积" and "周长" are get-only. A get-only property shows up greyed out in a PropertyGrid, and that is the behaviour I want for derived figures. The editable diameters go through the same three steps as the existing setters: write to _ellipse, call _control.ActiveSheet.ModifyElement(_element), then call _control.Refresh(). The sheet therefore sees no difference between a change made through a diameter and one made through a radius. The header comment says every setter writes straight to the geometry and then notifies the sheet. That stays true, but the header lists the exposed values, so it gets a sentence about diameters, area and perimeter.

There is a fair alternative: store diameters as their own fields, or swap the radius rows for diameter rows. The geometry only knows radii, though, and callers already expect XRadius and YRadius to exist with their current behaviour. Keeping both, with the diameters as a thin view over the radii, leaves the existing rows and their setters exactly as they are. I also considered turning the repeated ModifyElement-and-Refresh pair into a helper. That would touch every existing setter without serving this feature, so the new setters simply repeat the pattern the file already uses.

For the perimeter there is no closed form, so I use a well-known approximation: π·(3(a+b) − √((3a+b)(a+3b))). It is exact for a circle and very close for ordinary ellipses. It needs only Math.PI and Math.Sqrt, so the file gains a using System directive. A Description attribute on each read-only row states how the value is computed, so nobody mistakes the perimeter for an exact figure. DescriptionAttribute lives in System.ComponentModel, which the file already imports.

Keeping the rows in sync is the subtle part. When the user edits XRadius, the X直径, 面积 and 周长 rows should show new values right away. When the user edits X直径, the XRadius row should update too. A PropertyGrid does not always repaint sibling rows inside an expanded nested object after one value changes. So I mark XRadius, YRadius and both diameter properties with RefreshProperties(RefreshProperties.Repaint). That attribute is also in System.ComponentModel, and it tells the grid to re-read the other values after a set. Angle and Center do not affect any derived value, so they keep their current attributes.

Edge cases: the radius setters accept any double, including zero and negative numbers, and I am not adding validation here. With a zero radius the area is 0. With both radii zero the perimeter formula gives 0 as well. A negative radius, however, would make the area negative. With mixed signs the product under the square root can go negative, which gives NaN. To keep the read-only rows meaningful, the derived values use Math.Abs of each radius. The diameters are a straight multiply and divide by 2 and keep the sign the user typed, so they mirror the radius rows exactly. An odd diameter such as 5 becomes a radius of 2.5. Both values are doubles, so the round trip loses nothing.

Here is a worked case. Take an ellipse with XRadius 3 and YRadius 1. Today the grid shows only those two numbers plus the center and angle. With the change it also shows X直径 6 and Y直径 2. Area becomes π·3·1 ≈ 9.425. For the perimeter, 3(a+b) is 12 and (3a+b)(a+3b) is 10·6 = 60. The square root of 60 is about 7.746, so the perimeter is about π·4.254 ≈ 13.364. If the user then types 10 into X直径, XRadius becomes 5. ModifyElement runs once and Refresh runs once, in that order. The area row then reads π·5·1 ≈ 15.708.

A circle makes a good second check. With both radii 2, the perimeter formula gives π·(12 − √(8·8)) = π·4 ≈ 12.566. That equals 2π·2, so the approximation matches the exact value in the case people will most often verify by eye.

Callers are not affected. The element wrapper obtains this object through NewInstance and exposes it as its Geometry property. That call and its null return for a missing control or element stay the same. So do the private constructor and its cast to ISGEllipse. Every existing property keeps its name, type, display name and setter behaviour. The only visible change in the grid is the four extra rows, plus the repaint after a radius edit.

Tests should pin down several things. Setting X直径 stores half the value into the geometry's XRadius, and getting it returns twice the radius. A diameter set calls ModifyElement exactly once with the same element and then refreshes the control, just as a radius set does. Area equals π·|a|·|b|. Perimeter equals 2πr when the radii match and is never NaN for negative radii. One more test should check that the radius and diameter properties carry the repaint RefreshProperties attribute, so a later refactor does not silently drop the syncing.

@@ -1,9 +1,11 @@
 /*
  * Exposes an ellipse element's center, radii and angle as one expandable entry in the property
- * grid. Each setter writes straight to the element's geometry, then calls ModifyElement on the
+ * grid, together with editable diameters and a read-only area and perimeter derived from the
+ * radii. Each setter writes straight to the element's geometry, then calls ModifyElement on the
  * active sheet and repaints the control, in that order. Instances come only from NewInstance,
  * which returns null when either the control or the element is null.
  */
+using System;
 using System.ComponentModel;
 
 using SimpleGraphic.SGShape;
@@ -71,6 +73,7 @@
         }
 
         [DisplayName("X半径")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double XRadius
         {
             get { return _ellipse.XRadius; }
@@ -83,6 +86,7 @@
         }
 
         [DisplayName("Y半径")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public double YRadius
         {
             get { return _ellipse.YRadius; }
@@ -106,6 +110,51 @@
             }
         }
 
+        [DisplayName("X直径")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double XDiameter
+        {
+            get { return _ellipse.XRadius * 2; }
+            set
+            {
+                _ellipse.XRadius = value / 2;
+                _control.ActiveSheet.ModifyElement(_element);
+                _control.Refresh();
+            }
+        }
+
+        [DisplayName("Y直径")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public double YDiameter
+        {
+            get { return _ellipse.YRadius * 2; }
+            set
+            {
+                _ellipse.YRadius = value / 2;
+                _control.ActiveSheet.ModifyElement(_element);
+                _control.Refresh();
+            }
+        }
+
+        [DisplayName("面积")]
+        [Description("按 π × X半径 × Y半径 计算，只读")]
+        public double Area
+        {
+            get { return Math.PI * Math.Abs(_ellipse.XRadius) * Math.Abs(_ellipse.YRadius); }
+        }
+
+        [DisplayName("周长")]
+        [Description("按椭圆周长近似公式计算，只读")]
+        public double Perimeter
+        {
+            get
+            {
+                double a = Math.Abs(_ellipse.XRadius);
+                double b = Math.Abs(_ellipse.YRadius);
+                return Math.PI * (3 * (a + b) - Math.Sqrt((3 * a + b) * (a + 3 * b)));
+            }
+        }
+
         #endregion
     }
 }
